When a binding uses a format such as "N0", "C2" or "P0" as its converter parameter, `ConvertBack` often cannot read the text that format produces. "1,234" for an int, or "$5.00" and "50 %" for a double, come back as strings, so two-way bindings fail on unedited text.

int and double targets should accept text in the standard N, F, C and P formats, including trailing signs, parenthesised currency and double-style lenient grouping. A percentage yields the underlying value, or stays text if an int cannot hold it. Text without a percent sign, other formats and other targets behave as now.

The converter is asymmetric. On the way out, a string `parameter` is a format string, and the comment there gives "N2" turning 3.14159 into "3.14" as its example. On the way back, `ConvertBack` receives the same `parameter` but never looks at it. It calls `System.Convert.ToInt32` or `System.Convert.ToDouble` with only the value and the culture, so any text decoration that the format added has to be something those two methods happen to accept.

They accept different things. For a string, `System.Convert.ToInt32` parses with `NumberStyles.Integer`, which allows white space and a leading sign but no group separator and no decimal point. `System.Convert.ToDouble` is more generous, because it allows group separators, a decimal point and an exponent, but it rejects currency symbols and percent signs. When either call throws, the empty `catch` swallows the exception and the original string is returned. A binding to an int or double property then probably ends in a conversion error, even if the user did not change the text.

Two en-US inputs show this. With parameter "N0" and an int target, "1,234" makes `System.Convert.ToInt32` throw a `FormatException`, so the result today is the string "1,234"; it should be the int 1234. With parameter "P0" and a double target, "50 %" also throws and comes back as the string "50 %"; it should be the double 0.5, because the P format multiplies by 100 when it writes.

I derive the parsing rules from the format string instead of simply trying `NumberStyles.Any` for everything. Accepting everything would also loosen bindings that have no format at all, and it would still do nothing about the factor of 100 in percentages. The standard formats N, F and P map naturally to `NumberStyles.Number`, and C maps to `NumberStyles.Currency`, which also covers parenthesised negatives. For anything else the new helper returns `NumberStyles.None`, and the existing `System.Convert` calls run exactly as before. That includes "X", where treating "10" as hexadecimal would silently change a value that parses as 10 today.

Custom formats stay out deliberately. In a custom format a percent sign may be a scaling placeholder or a quoted literal, and dividing by 100 in the literal case would corrupt the value without any error. The helper therefore accepts only a single letter followed by at most two digits, in either case. A custom string such as "Pts" fails the digit check and keeps the present behaviour.

For a double target I combine the chosen styles with `NumberStyles.Float`, so that exponents, which parse today, are still accepted when a format is present. Percent scaling applies only if the text contains the culture's percent symbol. Someone who types "60" under "P0" gets 60 today, and I keep that, since changing it would alter an input that already converts. Removing the symbol with `Replace` is slightly lenient, because a doubled percent sign is accepted too, but that seems harmless.

The int target needs more care, because it must not round. Going through double would turn "12.5" into 12, whereas today that text is handed back. Parsing as `long` with a decimal point allowed accepts "1,234.00" but throws for a non-zero fraction, so "12.5" remains text. Using `long` also leaves room for the factor of 100 before `System.Convert.ToInt32` checks the final range. With "P0", "200 %" becomes 2, while "250 %" would be 2.5, so the method returns the original string.

Group separators are not checked for position by the parser. In en-US, "1,5" under "N0" therefore becomes the int 15, where it is text today. Double targets already read "1,5" as 15, so the int side merely becomes consistent, but a user of the converter could notice it. The setup sits inside the existing `try`, so any failure there also ends in the unchanged value, and a null or non-string value leaves the styles at `NumberStyles.None`.

Tests should pin the two examples above, "$5.00" and "($5.00)" under "C2" for a double, and "200 %" against "250 %" for an int. They should also confirm what must not move: "60" under "P0" gives 60, "1e3" under "N2" gives 1000 for a double, "10" under "X" gives 10, "1,234" without a parameter stays a string for an int, and unparsable text comes back as it is. A culture with a comma as decimal separator is worth one case, since both parse calls must receive `culture`.

@@ -22,7 +22,8 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A string parameter is used as a format string, for example "N2" turns 3.14159 into
-			// "3.14", but only for IFormattable values.
+			// "3.14", but only for IFormattable values. ConvertBack reads the standard "N", "F",
+			// "C" and "P" formats back.
 			string stringFormat = parameter as string;
 			if (stringFormat != null)
 			{
@@ -53,15 +54,41 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Only int and double targets are parsed; any other target type gets the value back
-			// unchanged.
+			// unchanged. A standard "N", "F", "C" or "P" format in the parameter widens what is
+			// accepted to the text that format writes.
 			try
 			{
+				string text = value as string;
+				string format = parameter as string;
+				NumberStyles styles = text != null ? GetNumberStyles(format) : NumberStyles.None;
+				bool isPercent = false;
+				if (styles != NumberStyles.None && (format[0] == 'P' || format[0] == 'p'))
+				{
+					string symbol = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+					isPercent = text.Contains(symbol);
+					text = text.Replace(symbol, string.Empty).Trim();
+				}
 				if (targetType == typeof(int))
 				{
+					if (styles != NumberStyles.None)
+					{
+						long number = long.Parse(text, styles, culture);
+						// A percentage such as "250 %" has no int value and stays text.
+						if (isPercent && number % 100 != 0)
+						{
+							return value;
+						}
+						return System.Convert.ToInt32(isPercent ? number / 100 : number);
+					}
 					return System.Convert.ToInt32(value, culture);
 				}
 				if (targetType == typeof(double))
 				{
+					if (styles != NumberStyles.None)
+					{
+						double number = double.Parse(text, NumberStyles.Float | styles, culture);
+						return isPercent ? number / 100 : number;
+					}
 					return System.Convert.ToDouble(value, culture);
 				}
 			}
@@ -72,5 +99,28 @@
 			// Text that fails to parse is passed back as is, leaving the binding to handle it.
 			return value;
 		}
+
+		// Returns the styles that read text written with a standard "N", "F", "P" or "C" format,
+		// or NumberStyles.None when the format is missing or of any other kind.
+		private static NumberStyles GetNumberStyles(string format)
+		{
+			int precision;
+			if (string.IsNullOrEmpty(format) || format.Length > 3 || (format.Length > 1 &&
+				!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+			{
+				return NumberStyles.None;
+			}
+			switch (char.ToUpper(format[0], CultureInfo.InvariantCulture))
+			{
+				case 'N':
+				case 'F':
+				case 'P':
+					return NumberStyles.Number;
+				case 'C':
+					return NumberStyles.Currency;
+				default:
+					return NumberStyles.None;
+			}
+		}
 	}
 }
